Each daily award row names only the first reward item, so an award that grants several items looks smaller than it is. Let a screen opt in to listing every reward of an award in its row. Screens that do not opt in must look as they do now.

When BuidPrizeList fills a row, it reads target_type, target_value and cnt from daily_training_items[0] only, and the single string GetItemName returns for that item goes to SetAwardText. The award data holds an indexable collection of items, so an award can carry a second or third reward, and nothing in the row hints at it. A player comparing awards is then judging them on incomplete information.

I want this to be a choice rather than a new default. The reward text goes into a prefab panel whose label is probably sized for one name, and a longer string could wrap or be cut off there. The callers I know of set e_NowScore and e_TotalScore and then call BuidPrizeList, so a public bool beside those fields, defaulting to false, fits how the component is already configured and can also be ticked in the inspector. Giving each extra item its own row would be the other route, but ClearDisp and StartClearAnim are called with a row index, and extra rows would shift those indexes. Joining the names inside the existing row avoids that.

With the option on, I go through all items of the award in their stored order, pass each one to GetItemName with the same coach limits the first item gets today, and join the results with " / ". An item whose name comes back empty is left out, so no stray separator appears. If no item has a name, the joined text is simply empty. The comment saying only the first item is shown has to be qualified, since it is then true only with the option off.

Take an award whose two items resolve to "Ticket" and "Coach x2". The row reads "Ticket" today, and still does with the option off; with it on, it reads "Ticket / Coach x2". If the first item has no name, today's row is blank, while the option gives "Coach x2". A test should pin down both settings for a two-item award, the unnamed-item case, and that a single-item award reads the same either way. The panel still has to be checked with long names before a screen turns this on.

@@ -33,6 +33,11 @@
 	/// hurdle awards.
 	/// </summary>
 	public int e_TotalScore = 0;
+	/// <summary>
+	/// Must be set before BuidPrizeList; when true each row names every reward item of its award,
+	/// when false only the first one.
+	/// </summary>
+	public bool e_ShowAllItems = false;
 
 	//最大行数
 	private int m_PrizeNum = 0;
@@ -224,7 +229,7 @@
 		{
 			int a_type = m_trainingData.m_AwardDataList[i].daily_training_award_type;// 1〜6：賞タイプ
 			int point  = m_trainingData.m_AwardDataList[i].point_cnt;
-			// Only the first reward item of each award is shown.
+			// Only the first reward item of each award is shown, unless e_ShowAllItems is set.
 			int target_type  = m_trainingData.m_AwardDataList[i].daily_training_items[0].target_type;
 			int target_id    = m_trainingData.m_AwardDataList[i].daily_training_items[0].target_value;
 			int target_value = m_trainingData.m_AwardDataList[i].daily_training_items[0].cnt;
@@ -299,6 +304,20 @@
 			panel.SetScoreText( sMessageID );
 
 			sMessageID = this.GetItemName( target_type, target_id, target_value, CoachIncreaseLimit, CoachRankupLimit );
+			if( e_ShowAllItems )
+			{
+				// 報酬を全て並べる（名前が取れないものは除く）
+				List<string> itemNames = new List<string>();
+				foreach( var item in m_trainingData.m_AwardDataList[i].daily_training_items )
+				{
+					string itemName = this.GetItemName( item.target_type, item.target_value, item.cnt, CoachIncreaseLimit, CoachRankupLimit );
+					if( itemName.Length > 0 )
+					{
+						itemNames.Add( itemName );
+					}
+				}
+				sMessageID = string.Join( " / ", itemNames.ToArray() );
+			}
 			panel.SetAwardText( sMessageID );
 
 			// クリアアイコンの表示をチェック
